The loading screen has a `splashSound` clip that can be assigned, but startup never plays it, so the screen stays silent whatever is set there. Please play the clip once when startup begins on a supported device. The next scene should not cut it off: if the avatar assets are ready first, hold the scene change until the clip ends, but only up to a limit that can be set per scene, three seconds by default. A limit of zero should mean no holding. With no clip assigned, startup must behave exactly as it does now.

`splashSound` is a public `AudioClip` field, so it can be filled in on the scene object, but here it is only declared. The header comment describes the whole startup sequence: the caching wait, the cache clearing, the delegates, the avatar assets and then the next scene. No sound appears in it. Whoever assigns a clip therefore gets silence and no hint why. Another component could in principle read the public field and play the clip itself. I think that is unlikely, but it has to be checked before merging, because the sound would then play twice.

Playing the clip is not enough on its own. According to the header, `Update` opens the account screen or the configured start scene as soon as the base avatar assets are prepared. That scene change probably destroys the loading object, and an `AudioSource` on that object would go silent with it. On a device with fast storage the user might hear only a fragment. So the feature has two halves: start the clip, and let `Update` wait for it for a limited time.

I start the clip in `Start`, right after progress 25. At that point both early exits above have been passed, and the wait for the caching system has not begun yet. That wait can last up to `CACHING_WAITING_TIME_OUT` seconds, so starting the sound after it could leave the screen silent for a long while. Playing it in `Awake` would be slightly earlier, but it would also sound when `Start` stops before loading anything, which is the wrong moment for a splash.

For playback I add an `AudioSource` to the loading object and keep a reference to it. `AudioSource.PlayClipAtPoint` would be shorter, but it gives no handle to ask whether the clip is still playing, so I would have to derive the end from the clip length. With my own source, `isPlaying` answers that directly. One point to check is the clip's import settings: if it is imported as a 3D sound, its volume depends on the distance to the listener, so a splash clip should be imported as 2D.

The hold goes into `Update` just before the choice based on `Settings.needConnectToServer`, so it covers both destinations with one check. It returns early without opening anything, and the next frame asks again. The limit is a public float, `splashSoundMaxWait`, with a default of 3, so a scene can tune it in the same place where the clip is assigned. The elapsed time comes from `Time.time`. The comparison is a strict less-than, so a limit of 0 never holds the scene, and neither does a negative one.

Take a clip of 2 seconds with assets that are ready 0.5 seconds after `Start`. Today the next scene opens at about 0.5 seconds and nothing is heard. With the change the clip plays, `Update` keeps returning while `isPlaying` is true, and the scene opens at about 2 seconds. With a clip of 5 seconds and assets ready after 1 second, today's opening at about 1 second moves to about 3 seconds, when the limit runs out and the rest of the clip may be lost. If the assets need longer than the clip, the hold adds no delay at all.

With no clip assigned, `PlaySplashSound` returns before it creates a source. The reference stays null and the check in `Update` answers false on every frame, so the scene opens at the same moment as now. This matters because `AppController` treats `LoadingScene` as its default level and the player program starts with that scene, so every launch takes this path. The header comment also has to change, since prepared assets are no longer the only condition for leaving the screen.

A test should pin down four cases. Without a clip, the next scene opens on the first frame with prepared assets. With a short clip, it opens only after playback ends. With a clip longer than the limit, it opens once the limit has passed. With a limit of 0 and a clip still playing, it opens immediately. In each of them the scene must open exactly once.

@@ -1,9 +1,10 @@
 /*
  * Drives the startup loading screen. Awake installs the thread scheduler hook and the language.
- * The Start coroutine waits for Unity's caching system, clears cached bundles after an engine
- * version change, registers scene-opening delegates and begins avatar asset loading. Update then
- * polls each frame until the base avatar assets are prepared and opens either the account screen
- * or the configured start scene, once. LoadingProgress advances at each step, so the shown
+ * The Start coroutine plays the splash sound, waits for Unity's caching system, clears cached
+ * bundles after an engine version change, registers scene-opening delegates and begins avatar
+ * asset loading. Update then polls each frame until the base avatar assets are prepared and the
+ * splash sound has ended or reached its wait limit, and opens either the account screen or the
+ * configured start scene, once. LoadingProgress advances at each step, so the shown
  * progress reflects how far startup got.
  */
 using System.Collections;
@@ -22,6 +23,13 @@
 	private GameObject kochava;
 	
 	public AudioClip splashSound;
+	/// <summary>
+	/// Longest time in seconds, counted from the start of splashSound, that the next scene is held
+	/// back for it. 0 never holds the scene back.
+	/// </summary>
+	public float splashSoundMaxWait = 3f;
+	private AudioSource splashSource;
+	private float splashStartTime;
 
 	private void Awake()
 	{
@@ -58,6 +66,8 @@
 		}
 		
 		LoadingProgress.SetProgress(25);
+		// Started before the caching wait, so that the screen is not silent during it.
+		PlaySplashSound();
 		// Waits at most CACHING_WAITING_TIME_OUT seconds; startup continues even if Caching never
 		// becomes ready.
 		yield return StartCoroutine(WaitingForCachingSystem());
@@ -169,6 +179,26 @@
 		HNSceneDelegates.openTelegramListScene = TelegramListScene.OpenScene;
 	}
 
+	private void PlaySplashSound()
+	{
+		if (splashSound == null)
+			return;
+
+		splashSource = gameObject.AddComponent<AudioSource>();
+		splashSource.clip = splashSound;
+		splashSource.Play();
+		splashStartTime = Time.time;
+	}
+
+	private bool IsSplashSoundHoldingScene()
+	{
+		// Without a clip there is no source, and nothing to wait for.
+		if (splashSource == null || !splashSource.isPlaying)
+			return false;
+
+		return (Time.time - splashStartTime) < splashSoundMaxWait;
+	}
+
 	private void Update()
 	{
 		if (CrashManager.stopGame) return;
@@ -183,6 +213,10 @@
 			return;
 
 		if (!IsDeviceSupported())
+			return;
+
+		// Opening the next scene could cut the splash sound off, so wait for it up to the limit.
+		if (IsSplashSoundHoldingScene())
 			return;
 
 		// Settings.needConnectToServer picks the account screen over the configured start scene.
